A building's road parking and leaving points are worked out once and then kept. If the building moves or the world's lane side changes, vehicles are still sent to the old spot.

The context-menu command that sets up these paths has its own faults. It lets connections of other networks overwrite the road ones, faces the points wrongly on a rotated building, and leaves an extra child object behind on every run.

Returned points should always match the current transforms and lane side. The command should be safe to repeat and concern roads only. Selecting a building should show its points for both lane sides.

GetAdditionalPath answers road requests from two lists of world positions, one for parking and one for leaving. It rebuilds a list only when its count differs from the length of the transform array behind it. The first call fills the list, and after that the counts agree for as long as the array keeps its length. Count is a poor stand-in for freshness here, because the stored values depend on two other things: where each transform is, and which side the world drives on. Neither one changes the count.

Take one parking transform at world position (10, 0, 5) with no rotation and right-hand driving. The first request stores (9.75, 0, 5). If the building then moves so that the transform is at (20, 0, 5), the count is still 1 and the length is still 1, so the present code returns (9.75, 0, 5) again. It should return (19.75, 0, 5), and after a switch to left-hand driving it should return (20.25, 0, 5). With the new code both follow on the next request.

The direct cure is to work the points out on every request. I could store the lane side and a copy of each transform's matrix as a cache key, but comparing matrices costs about as much as a single TransformPoint call, and it adds state that can itself go wrong. Dropping the lists and building a new one per request would also be correct, but it allocates each time. So I keep the two lists and refresh them in place.

Refreshing in place needs some care, because the returned ReadOnlyList wraps the stored list rather than a copy of it. Clearing and refilling on every request would disturb any caller still enumerating an earlier result, even when nothing had moved. I therefore write an entry only when its point really differs. For a building that stands still, a repeated request leaves the list untouched. When the building does move, a result that a caller has held on to shows the new points, which is what a vehicle on its way there should want.

Two present behaviours are easy to lose. With an empty array the counts are both zero, so the present code never touches GameParametersManager. The refresh returns before reading the lane side in that case, so a building without road paths still asks nothing of the world. The other concerns destroyed transforms: once a point is stored, the present code can return it even after the transform is gone. I keep that by skipping a destroyed entry that already has a stored point. One that was never stored still fails, as it does now.

The lane arithmetic stays as it is, but it moves into one place because the gizmos need it as well. At present a nested conditional picks the sign: parking under right-hand driving gives -1, leaving gives 1, and left-hand driving swaps them. That is the same as saying the offset is negative exactly when "is parking" and "is right-handed" are equal. All four combinations give the same 0.25 shift along the transform's local x as today.

The second half of the problem is where the transforms come from. InitializeAdditionaPaths goes through every connection without looking at its network, while GetAdditionalPath serves only the road network. Each call to InitializeAdditionalConnection replaces the whole array with a single transform. So if a road input comes first and an input of another network comes second, parkingPath ends up at the second one, and road vehicles are sent there. Skipping connections that are not road removes the mix-up, using the same case-insensitive comparison for both.

I considered one entry per road connection instead of one per kind. But the arrays are called paths, and a consumer probably walks them in order, so two alternative parking spots would turn into two stops on a single route. I keep one transform per array, with the last road connection deciding, as happens among road connections now. A building with no road connection of a given kind keeps whatever its array already holds, so a path laid out by hand is not wiped just because the command ran.

The rotation is a smaller slip with a visible effect. The position is set through localPosition, but the facing is set through the world rotation property. On an unrotated building the two agree. Suppose the building is turned by 90 degrees and the inverted connection direction is a half turn. The object then faces 180 degrees in the world, when relative to its building it should face 270. Its local x points along world -x instead of world +z, so the lane shift moves the point along the approach instead of across it. Setting localRotation fixes this and leaves unrotated buildings as they were.

Running the command twice creates a second object with the same name and leaves the first under the building. That matters beyond tidiness, since the content models fill parkingPath by looking children up by name, and with duplicates the leftover is probably the one they find. I look for a direct child with the expected name first and realign it, and create one only when none exists. Destroying old children would be the other way, but it risks deleting something a designer attached to them.

This does not clean up duplicates that earlier runs have already left behind. When there are several, the first one found is realigned and referenced, and the rest stay in the hierarchy for someone to delete by hand. I prefer that to a command that silently removes scene objects. The names ParkingPath and LeavingPath must not change, because existing prefabs and content data may rely on them.

None of this can be checked by eye today, because the selection gizmos draw the connection tiles and nothing of the road paths. I draw an arrow for each path transform's facing, a solid sphere where right-hand driving puts the point and a wire sphere for left-hand driving. Showing both sides means the drawing never needs the current lane side, which belongs to a world that probably does not exist while a prefab is being edited. The drawing skips missing arrays and empty slots, and restores the gizmo colour when it is done.

One consequence needs checking before this lands. Every road request with points now reads transforms and the world parameters, where previously only the first one did. Unity allows transform access only on the main thread, so if path finding asks for these points from a worker thread, that call would have to move. The cost on the main thread should be small, since each array normally holds a single point when it comes from the command.

A test should request a parking path, move the building, request it again and expect the shifted point, then do the same after flipping the lane side. It should check that a repeated request without movement leaves an earlier enumeration intact, and that an empty array works without a world. For the command, a rotated building with a road input followed by an input of another network should end up with one ParkingPath child, still one after a second run, placed at the road connection with the right local facing.

@@ -5,7 +5,10 @@
  * GetConnectionIndices expands each connection into the run of tiles it covers for a given
  * placement, and CalculateConnectivityTiles merges those runs into one list without duplicates.
  * For the road network, GetAdditionalPath turns the parking and leaving transforms into world
- * points shifted sideways by lane side and caches them.
+ * points shifted sideways by lane side. The points are kept in lists that are brought up to date
+ * on every request, so they follow the building and the lane side.
+ * InitializeAdditionaPaths creates or realigns the path transforms from the road connections, and
+ * the selection gizmos draw the resulting points for both lane sides.
  */
 using System;
 using System.Collections;
@@ -17,6 +20,21 @@
 namespace ProjectAutomata {
 	public class BuildingConnectionManager : BuildingBehaviour, IConnectionManager {
 
+		//road path layout
+
+		/// <summary>
+		/// Names of the child objects that InitializeAdditionaPaths creates, and by which it finds
+		/// them again on the next run.
+		/// </summary>
+		private const string PARKING_PATH_NAME = "ParkingPath";
+		private const string LEAVING_PATH_NAME = "LeavingPath";
+		/// <summary>
+		/// Sideways distance from a path transform to the point handed out for it, along the
+		/// transform's local x.
+		/// </summary>
+		private const float LANE_OFFSET = 0.25f;
+		private const float PATH_GIZMO_RADIUS = 0.1f;
+
 		//actual specification serialized
 
 		public bool oneWayConnections;
@@ -30,16 +48,17 @@
 		public Transform[] parkingPath;
 		/// <summary>
 		/// Read by GetAdditionalPath, and only for the road network. InitializeAdditionaPaths fills
-		/// each array with a single transform.
+		/// each array with a single transform, taken from the last road connection of that kind. An
+		/// array without a matching road connection is left as it is.
 		/// </summary>
 		public Transform[] leavingPath;
 
 		//faster caching
 		private List<Vector3> _cachedParkingPath = new List<Vector3>();
 		/// <summary>
-		/// World-space copies of the two path arrays. They are rebuilt only when their length
-		/// differs from the source, so moving the transforms or changing the lane side afterwards
-		/// does not refresh them.
+		/// World-space copies of the two path arrays, brought up to date by RefreshPath on every
+		/// request. The results of GetAdditionalPath wrap these lists, so an entry is written only
+		/// when its point has really changed.
 		/// </summary>
 		private List<Vector3> _cachedLeavingPath = new List<Vector3>();
 
@@ -166,35 +185,70 @@
 			return lst;
 		}
 
+		/// <summary>
+		/// Returns the world points of a road path for the current position of its transforms and
+		/// the current lane side. The result wraps a shared list: a caller that keeps it sees the
+		/// new points once the path has moved and somebody asks for it again.
+		/// </summary>
 		public ReadOnlyList<Vector3> GetAdditionalPath(string network, AdditionalPathType pathType)
 		{
 			// Only the road network has extra paths. Any other name gets an empty list.
-			if (string.Equals(ConnectivityNetworks.Road.networkName, network, StringComparison.OrdinalIgnoreCase)) {
+			if (IsRoadNetwork(network)) {
 				Transform[] pathSource = pathType == AdditionalPathType.PARKING ? parkingPath : leavingPath;
 				List<Vector3> cached = pathType == AdditionalPathType.PARKING ? _cachedParkingPath : _cachedLeavingPath;
 				
-				// The cache is rebuilt when the counts differ, which includes the first call while
-				// the cache is still empty.
-				if (cached.Count != pathSource.Length) {
-					cached.Clear();
-					for (int i = 0; i < pathSource.Length; i++) {
-						//artificial lane offsetting (because slightly offsetting tiles public pos is half-baked solution)
-						DriveLaneSide lane = ManagerBehaviour<GameParametersManager>.instance.world.lane;
-						
-						// Parking and leaving paths sit on opposite sides. With right-hand
-						// driving, parking points shift by -0.25 along the path transform's local
-						// x and leaving points by +0.25. Left-hand driving swaps the signs.
-						int laneOffsetSign = lane == DriveLaneSide.RIGHT_HANDED
-							? (pathType == AdditionalPathType.PARKING ? -1 : 1)
-							: (pathType == AdditionalPathType.PARKING ? 1 : -1);
-						cached.Add(pathSource[i].TransformPoint(new Vector3(0.25f* laneOffsetSign, 0, 0)));
-					}
-				}
+				RefreshPath(pathSource, cached, pathType == AdditionalPathType.PARKING);
 
 				return new ReadOnlyList<Vector3>(cached);
 			}
 
 			return new ReadOnlyList<Vector3>();
+		}
+
+		private static bool IsRoadNetwork(string network) {
+			return string.Equals(ConnectivityNetworks.Road.networkName, network, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Brings cached in line with the transforms in source and the world's current lane side.
+		/// Unchanged entries are not written, so a caller that is enumerating the list is only
+		/// disturbed when the path has really moved.
+		/// </summary>
+		private static void RefreshPath(Transform[] source, List<Vector3> cached, bool parking) {
+			if (cached.Count > source.Length) {
+				cached.RemoveRange(source.Length, cached.Count - source.Length);
+			}
+			// A building without path points never needs the world parameters.
+			if (source.Length == 0) {
+				return;
+			}
+
+			bool rightHanded = ManagerBehaviour<GameParametersManager>.instance.world.lane == DriveLaneSide.RIGHT_HANDED;
+			for (int i = 0; i < source.Length; i++) {
+				// A transform that has been destroyed keeps its last known point.
+				if (i < cached.Count && source[i] == null) {
+					continue;
+				}
+
+				Vector3 point = GetLanePoint(source[i], parking, rightHanded);
+				if (i == cached.Count) {
+					cached.Add(point);
+				}
+				else if (cached[i] != point) {
+					cached[i] = point;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Artificial lane offsetting (because slightly offsetting tiles public pos is half-baked
+		/// solution). Parking and leaving points sit on opposite sides: with right-hand driving,
+		/// parking points shift by -LANE_OFFSET along the path transform's local x and leaving
+		/// points by +LANE_OFFSET. Left-hand driving swaps the signs.
+		/// </summary>
+		private static Vector3 GetLanePoint(Transform point, bool parking, bool rightHanded) {
+			float offset = parking == rightHanded ? -LANE_OFFSET : LANE_OFFSET;
+			return point.TransformPoint(new Vector3(offset, 0, 0));
 		}
 
 		/// <summary>
@@ -225,9 +279,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets up the parking and leaving transforms from the road connections. It can be run
+		/// again after the connections change: existing path objects are realigned, not duplicated.
+		/// </summary>
 		[ContextMenu("Initialize Additiona Paths")]
 		public void InitializeAdditionaPaths() {
 			foreach (var conn in connections) {
+				// GetAdditionalPath serves only the road network, so a connection of another
+				// network must not take over the path.
+				if (!IsRoadNetwork(conn.network)) {
+					continue;
+				}
+
 				if ((conn.connectionType & ConnectionFlags.INPUT) != 0) {
 					InitializeAdditionalConnection(conn, ConnectionFlags.INPUT);
 				}
@@ -238,23 +302,36 @@
 		}
 
 		private void InitializeAdditionalConnection(Connection connection, ConnectionFlags type) {
-			// The new object sits one tile past the connection cell in its direction, in local
-			// space, and is rotated to face back toward the building.
+			// The path object sits one tile past the connection cell in its direction and is
+			// rotated to face back toward the building. Both are set in local space, so a building
+			// that is already rotated gets the same layout as an unrotated one.
 			int x = connection.x + Tile.dir4I[(byte) connection.direction].x;
 			int y = connection.y + Tile.dir4I[(byte) connection.direction].y;
-			string name = type == ConnectionFlags.INPUT ? "ParkingPath" : "LeavingPath";
-
-			GameObject gameObject = new GameObject(name);
-			gameObject.transform.SetParent(transform, false);
-			gameObject.transform.localPosition = new Vector3(x, 0, y);
-			gameObject.transform.rotation = Tile.GetRotation(Tile.InvertDirection(connection.direction));
-
-			if (type == ConnectionFlags.INPUT) {
-				parkingPath = new Transform[] {gameObject.transform};
+			bool parking = type == ConnectionFlags.INPUT;
+
+			Transform point = GetOrCreatePathPoint(parking ? PARKING_PATH_NAME : LEAVING_PATH_NAME);
+			point.localPosition = new Vector3(x, 0, y);
+			point.localRotation = Tile.GetRotation(Tile.InvertDirection(connection.direction));
+
+			if (parking) {
+				parkingPath = new Transform[] {point};
 			}
 			else {
-				leavingPath = new Transform[] {gameObject.transform};
-			}
+				leavingPath = new Transform[] {point};
+			}
+		}
+
+		/// <summary>
+		/// Returns the direct child with the given name, or a new one if there is none. Reusing the
+		/// child keeps repeated runs from piling up objects with the same name.
+		/// </summary>
+		private Transform GetOrCreatePathPoint(string pointName) {
+			Transform point = transform.Find(pointName);
+			if (point == null) {
+				point = new GameObject(pointName).transform;
+				point.SetParent(transform, false);
+			}
+			return point;
 		}
 
 		public void OnDrawGizmosSelected()
@@ -284,6 +361,38 @@
 					Gizmos.DrawCube(pos, new Vector3(1, 0.1f, 1));
 				}
 			}
+
+			DrawPathGizmos(parkingPath, true, Color.green);
+			DrawPathGizmos(leavingPath, false, Color.yellow);
+		}
+
+		/// <summary>
+		/// Draws an arrow for the facing of each path transform, a solid sphere where right-hand
+		/// driving puts its point and a wire sphere for left-hand driving. Both sides are drawn
+		/// because the lane side belongs to a running world, while gizmos are also needed on
+		/// buildings that are only being edited.
+		/// </summary>
+		private static void DrawPathGizmos(Transform[] path, bool parking, Color color) {
+			if (path == null) {
+				return;
+			}
+
+			Color previousColor = Gizmos.color;
+			Gizmos.color = color;
+			foreach (var point in path) {
+				// Slots left empty in the inspector have nothing to draw.
+				if (point == null) {
+					continue;
+				}
+
+				Vector3 rightHandPoint = GetLanePoint(point, parking, true);
+				Vector3 leftHandPoint = GetLanePoint(point, parking, false);
+				GizmosEx.Arrow(point.position + Vector3.up * 0.5f, point.forward, 0.25f, 20f);
+				Gizmos.DrawLine(leftHandPoint, rightHandPoint);
+				Gizmos.DrawSphere(rightHandPoint, PATH_GIZMO_RADIUS);
+				Gizmos.DrawWireSphere(leftHandPoint, PATH_GIZMO_RADIUS);
+			}
+			Gizmos.color = previousColor;
 		}
 	}
 }
